When a cut page is pasted and the move in the tree fails, the paste is still treated as completed. The page gets the move notifications and its permissions are pushed down, and the clipboard is emptied, so the user has to cut the page again before retrying. Pasting on the project folder has the same fault and also opens the page in the preview as if it had arrived. After a failed move, none of these follow-up steps should happen in either place, and the clipboard should keep its content. Successful moves must behave as they do today.

The fault is in what follows a cut and paste once the tree view has tried the move. In the first paste path, the code calls NotifyPageChanged with MoveSubPageRecursive, then PushSubPagePermissionDown, then NotifyPageChanged with MoveDoneSubPageDone, and then clears the clipboard. Only after all of that does it test success, and the test guards nothing but the part that shows the page and forces the selection update. The comment above the test says that the page is shown only if the sub page move was successful, so a failed move is an expected outcome here, but most of the completion work ignores it.

The path that pastes on the project folder is weaker still. It calls MoveTo and throws the result away, even though the comment just below it talks about the case where the move operation failed. It then pushes permissions down, clears the clipboard, executes ShowPageInPreview and forces a selection change in every case. The cause is therefore the same in both paths: steps that belong to a finished move do not depend on whether the move finished.

Two consequences matter. The clipboard loss is the one a user notices, because after a failed move there is nothing left to paste at another target and the page has to be cut again. The other is that the inheritance manager is told that a move is done when it is not, and PushSubPagePermissionDown runs with StoreInformation.All on a page that has probably stayed under its old parent. I have not established what those calls do in detail, but they have no reason to run for a move that did not take place.

My solution is to let the existing success test cover the whole completion sequence in the first path, by opening the block before the first notification instead of before the preview command. In the project folder path I keep the result of MoveTo in a local that is also called success, and I put the same sequence under the same kind of test. Both paths then follow one rule: the completion steps run together, or none of them runs.

I considered leaving the method early when the move fails. That would work too, but the first path already has a positive test around its last step, and that test would become redundant behind an early return. Widening it keeps a single condition and a single place to read. Moving only the clipboard call under the test would be smaller, but it would leave the false notifications and the permission push in place, so it would cure only the symptom that the user sees.

Suppose success is false. In the first path, the present lines still make two NotifyPageChanged calls, one PushSubPagePermissionDown call and one Clear call, and they skip only the preview and the forced selection update. With the new lines, none of these four calls is made. On the project folder, a MoveTo that returns false is today followed by the permission push, Clear, the preview command and ForceSelectionChangedCurrentSelection; afterwards, none of them follows. When success is true, each path makes the same calls with the same arguments in the same order as now.

The selection handling stays outside the test on purpose. The comment explains that the node is selected after a failed move as well, so that the tree always has a valid selected node, and both paths must go on doing that. One visible difference on the project folder is that the forced selection update no longer runs after a failure. The first path already places its update under the success test, and assigning SelectedNode probably raises the ordinary selection handling anyway, so I accept that difference.

A test should pin down both outcomes for both targets. With a tree view whose move returns false, the clipboard must still hold the cut page, no notification or permission push may reach the page, and no preview command may be executed, while the node is still selected. With a move that returns true, the clipboard must be empty and the page must be shown. Because these steps go through the main window and the system clipboard, this is probably easier to check by hand than in an isolated unit test.

@@ -226,23 +226,24 @@
             this._owner.TreeView.SelectedNode = someNode;
             someNode.Expanded = true;
 
-            // fire notification mechanism
-            project.InheritancePropagationManager.NotifyPageChanged(originalPage,
-              InheritancePageNotifyMode.MoveSubPageRecursive, null);
-            project.PageManager.PushSubPagePermissionDown(originalPage,
-              project.SettingsGeneral.CurrentUser, true, StoreInformation.All);
-
-            // fire notification mechanism (pass modified objects, not only changed objects)
-            project.InheritancePropagationManager.NotifyPageChanged(originalPage,
-              InheritancePageNotifyMode.MoveDoneSubPageDone,
-              null, true);
-
-            // clear web clipboard
-            System.Windows.Forms.Clipboard.Clear();
-
-            // show the page if the sub page move was successful only
+            // complete the operation if the sub page move was successful only.
+            // otherwise keep the clipboard, so that the user can paste again.
             if (success)
             {
+              // fire notification mechanism
+              project.InheritancePropagationManager.NotifyPageChanged(originalPage,
+                InheritancePageNotifyMode.MoveSubPageRecursive, null);
+              project.PageManager.PushSubPagePermissionDown(originalPage,
+                project.SettingsGeneral.CurrentUser, true, StoreInformation.All);
+
+              // fire notification mechanism (pass modified objects, not only changed objects)
+              project.InheritancePropagationManager.NotifyPageChanged(originalPage,
+                InheritancePageNotifyMode.MoveDoneSubPageDone,
+                null, true);
+
+              // clear web clipboard
+              System.Windows.Forms.Clipboard.Clear();
+
               // show the page in preview
               UICommandRoutingEngine.Current.ExecuteCommand(
                 AppCommandTypes.ShowPageInPreview,
@@ -363,7 +364,7 @@
 
                 // delegate cut operation to the underlying tree view, currently not transactionally impelented ..
                 var someNode = this._owner.TreeView.GetNodeByPage(originalPage, null);
-                this._owner.TreeView.MoveTo(someNode, null, this._owner.TreeView);
+                var success = this._owner.TreeView.MoveTo(someNode, null, this._owner.TreeView);
 
                 // done.
                 // now mark the node as selected. if the move operation failed, select the original node since selection might
@@ -372,17 +373,22 @@
                 this._owner.TreeView.SelectedNode = someNode;
                 someNode.Expanded = true;
 
-                // fire notification mechanism
-                webProject.PageManager.PushSubPagePermissionDown(originalPage, webProject.SettingsGeneral.CurrentUser, true, StoreInformation.All);
-
-                // clear web clipboard
-                System.Windows.Forms.Clipboard.Clear();
-
-                // show the page in preview
-                UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.ShowPageInPreview, new UICommandArgs().SetValue("page", originalPage));
-
-                // update the ui (act as if the user just selected the new page to implement 100% consistent behaviour
-                this._owner.TreeView.ForceSelectionChangedCurrentSelection();
+                // complete the operation if the page move was successful only.
+                // otherwise keep the clipboard, so that the user can paste again.
+                if (success)
+                {
+                  // fire notification mechanism
+                  webProject.PageManager.PushSubPagePermissionDown(originalPage, webProject.SettingsGeneral.CurrentUser, true, StoreInformation.All);
+
+                  // clear web clipboard
+                  System.Windows.Forms.Clipboard.Clear();
+
+                  // show the page in preview
+                  UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.ShowPageInPreview, new UICommandArgs().SetValue("page", originalPage));
+
+                  // update the ui (act as if the user just selected the new page to implement 100% consistent behaviour
+                  this._owner.TreeView.ForceSelectionChangedCurrentSelection();
+                }
               }
             }
           }
